The school personnel test proves the organisation path for only one combination of filled class levels. Rows whose first level is blank, that have a single level, or that fill all six should be checked too, so that a stray or missing segment does not go unnoticed.

The existing test takes one database row and asserts that Organize is "初一/二班", built from bj1 "初一" and the trimmed bj4 "二班", with the blank levels leaving no segment. That is a good check of one shape, but the first level is always filled there and only two levels contribute. Code that starts with bj1 and then puts "/" before every later non-blank level would satisfy it, and so would code that never reads bj5 or bj6.

I want three more shapes. With all six levels filled, the path should list them all in order, "初中/初一/二班/A/B/C". With only bj1 set to "初一", it should be exactly "初一", with no trailing slash. With bj1 missing, bj2 holding two spaces and bj6 holding " 二班 ", it should be "二班"; the faulty joining I describe above would give "/二班" here and still pass today's assertion.

More database rows would work, but each shape would then depend on a MariaDB server and on the create and drop around it, although the question is only how a row becomes a record. SchoolPersonnelRecord.Create takes a DataRow, so a theory can fill a DataTable by hand, and a failure names the combination that broke. The database test keeps its own assertions as they are, because it alone covers the route from the server to the record.

The hand-made table has to resemble the queried one, so I give it string columns with the names cardid, jobnumber, name, xb and bj1 to bj6. A null passed to Rows.Add ends up as DBNull in the cell, which is how a NULL column normally arrives from a query. I leave out a row with no level at all: whether that should give an empty string or null is not settled by the current assertion, and I would rather not fix it by accident. The comment at the top also needs a sentence on the theory, since it speaks only of the database test.

@@ -4,6 +4,8 @@
  * ExcuteSqlQuery both answer through callbacks, so the test collects their results and spins until
  * they arrive. The finally block closes the singleton's connection and drops the database whether
  * or not the asserts pass.
+ * The theory needs no database: it fills a DataTable by hand to vary which of the six levels are
+ * set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,7 +76,8 @@
                 Assert.Equal("S001", record.PCode);
                 Assert.Equal("李雷", record.Name);
                 // bj1 "初一" and the trimmed bj4 "二班" are joined with "/".
-                Assert.Equal("初一/二班", record.Organize); // blank levels leave no segment
+                // Blank levels leave no segment; the theory below varies which ones are blank.
+                Assert.Equal("初一/二班", record.Organize);
                 Assert.Equal(SexType.Woman, record.Sex);
             }
             finally
@@ -84,5 +87,22 @@
                 MariaDb.DropDatabase(db);
             }
         }
+
+        [Theory]
+        [InlineData("初中", "初一", "二班", "A", "B", "C", "初中/初一/二班/A/B/C")]
+        [InlineData("初一", null, null, null, null, null, "初一")]
+        [InlineData(null, "  ", null, null, null, " 二班 ", "二班")]
+        public void PersonnelRecord_JoinsOnlyTheFilledLevels(string bj1, string bj2, string bj3, string bj4, string bj5, string bj6, string expected)
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "cardid", "jobnumber", "name", "xb", "bj1", "bj2", "bj3", "bj4", "bj5", "bj6" })
+            {
+                table.Columns.Add(column, typeof(string));
+            }
+            // Rows.Add stores a null as DBNull, the way a NULL column arrives from a query.
+            var row = table.Rows.Add("00123", "S001", "李雷", "女", bj1, bj2, bj3, bj4, bj5, bj6);
+
+            Assert.Equal(expected, SchoolPersonnelRecord.Create(row).Organize);
+        }
     }
 }
